When a module fails to load, the exceptions raised here record a message, the primary failure and, for the handler variant, a nested failure. They never record which module was being loaded. The text from ToString and the serialized exception therefore leave out the most useful fact for diagnosis.

Callers should be able to pass the module name when they raise either exception and read it back later, including after serialization. The handler exception's text should show the name when one is given. Exceptions raised without a name, and data serialized before this change, must behave exactly as they do today.

Today ModuleLoadException has three constructors: one for deserialization, one taking a message and an inner exception, and one taking only a message. None of them accepts any detail about the module itself. ModuleLoadExceptionHandlerException adds a single extra datum, the nested exception. It keeps that in m_nestedException, writes it in GetObjectData under "NestedException", reads it back in the protected constructor, and prints it in ToString alongside the type, the message and the primary exception. The only place the module's identity can appear is inside a free-form message. It cannot be read programmatically, and nothing ensures it is there at all.

The natural home for the name is the base class, since both types describe a failed module load. I will give ModuleLoadException a private m_moduleName, a read-only ModuleName property, and a new constructor taking message, inner and moduleName. The handler type gets a matching four-argument constructor that forwards the name to the base and keeps the nested exception as before. The existing constructors stay untouched and leave the name null, so every current call site compiles and behaves the same.

Serialization needs more care. The handler type reads its nested exception with info.GetValue, and its own comment points out that GetValue throws when the key is missing. Data written before this change has no module-name entry, so reading the name with GetValue in the base deserialization constructor would break every old payload. Instead I will walk the SerializationInfo with foreach over its SerializationEntry items. I take the value only if an entry named by a private ModuleNameKey constant ("ModuleName") is present, and otherwise leave the field null. Writing goes in a new GetObjectData override on the base class, marked [SecurityCritical] like the existing one, which calls the Exception implementation and then adds the name as a string. The handler's GetObjectData already calls base.GetObjectData first, so the name is written for both types without touching that call. Only its comment needs widening to say that the base now also stores the module name. An older reader that meets the extra entry simply ignores it, so nothing that depends on the existing "NestedException" key changes.

I considered putting the name only on the handler type, next to NestedException. That would leave the plain ModuleLoadException, which is the primary failure, without it. I would also have to write the same serialization code twice. Keeping it in the base class means one field, one key and one read path.

For display, the handler's ToString is the only custom formatting in this file, so that is where the name shows up. The plain type keeps the inherited Exception formatting, and the property is how callers reach the name there. I will add a fifth format argument, {4}, placed right after the "{0}: {1}\n" header. It is the text "Module: " followed by the name and a newline when ModuleName is non-empty, and the empty string otherwise. Since {4} sits directly before "--- Start of primary exception ---", an absent name adds nothing, and the output is identical to today's.

The private formatString constant is documented as a copy of the literal that ToString uses. If I change only the literal, that description becomes false and the constant misleading. So I will update formatString to the same new text, keeping the two in step as the comment promises. The comment inside ToString that speaks of four non-null arguments also has to become five, with the module line listed.

Here is an example with message "Load failed", no name, and null inner and nested exceptions. The current code produces "\nahv.ModuleLoadExceptionHandlerException: Load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". The new code produces exactly the same string. With the same inputs and module name "mod.dll" passed to the new constructor, the output becomes "\nahv.ModuleLoadExceptionHandlerException: Load failed\nModule: mod.dll\n--- Start of primary exception ---\n", followed by the same remainder.

There are a few edge cases. An empty-string name is treated like null and prints no module line, so no dangling "Module: " appears. A name that contains newlines is printed as given. That matches how the message is already handled. During deserialization, an entry named "ModuleName" whose value is not a string leaves the field null because of the as cast, rather than throwing. Once the entry is found the loop stops, so its cost is bounded by the number of entries.

Tests should pin down four things. First, ToString without a name matches the old text byte for byte. Second, with a name, the "Module: ..." line appears between the header and the primary section. Third, a round trip through a formatter keeps ModuleName, NestedException, Message and InnerException. Fourth, a SerializationInfo built without a "ModuleName" entry still deserializes, with ModuleName null.

@@ -19,8 +19,22 @@
     {
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
+        private const string ModuleNameKey = "ModuleName";
+
+        private string m_moduleName;
+
         protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older serialized data carries no module name, so the entry is looked up rather than
+            // read with GetValue, which would throw for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    m_moduleName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public ModuleLoadException(string message, Exception inner) : base(message, inner)
@@ -29,6 +43,20 @@
 
         public ModuleLoadException(string message) : base(message)
         {
+        }
+
+        public ModuleLoadException(string message, Exception inner, string moduleName) : base(message, inner)
+        {
+            m_moduleName = moduleName;
+        }
+
+        public string ModuleName { get { return m_moduleName; } }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ModuleNameKey, m_moduleName, typeof(string));
         }
     }
 
@@ -39,7 +67,7 @@
         /// ToString repeats this text as its own literal, so editing only this constant leaves the
         /// output unchanged.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n{4}--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         private Exception m_nestedException;
 
@@ -55,29 +83,36 @@
             m_nestedException = nested;
         }
 
+        public ModuleLoadExceptionHandlerException(string message, Exception inner, Exception nested, string moduleName) : base(message, inner, moduleName)
+        {
+            m_nestedException = nested;
+        }
+
         public Exception NestedException { get { return m_nestedException; } set { m_nestedException = value; } }
 
         public override string ToString()
         {
-            // Null parts become empty strings, so the format always receives four non-null
-            // arguments: the type, the message, the primary exception text and the nested
-            // exception text.
+            // Null parts become empty strings, so the format always receives five non-null
+            // arguments: the type, the message, the primary exception text, the nested
+            // exception text and the module line, which is empty when no module name is known.
             string text = ((InnerException == null) ? string.Empty : InnerException.ToString());
+            string module = (string.IsNullOrEmpty(ModuleName) ? string.Empty : "Module: " + ModuleName + "\n");
 
-            return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[]
+            return string.Format("\n{0}: {1}\n{4}--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[]
             {
                 GetType(),
                 Message ?? string.Empty,
                 text ?? string.Empty,
-                ((m_nestedException == null) ? string.Empty : m_nestedException.ToString()) ?? string.Empty
+                ((m_nestedException == null) ? string.Empty : m_nestedException.ToString()) ?? string.Empty,
+                module
             });
         }
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base call stores the standard exception fields before the nested exception is
-            // added.
+            // The base call stores the standard exception fields and the module name before the
+            // nested exception is added.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", m_nestedException, typeof(Exception));
         }
